The lower and upper bounds of a parameter configuration can be set so that they cross. MaxValue can go below MinValue, MinValue can go above MaxValue, and either can be NaN. The native side then holds an empty or meaningless domain, and every later domain check is unreliable. Setting a bound that contradicts the other one, or is not a number, should be refused with an argument error, leaving the stored bound unchanged.

Today the MaxValue setter hands the value straight to RomParameterCfgSetMaxValue, and the MinValue setter does the same with RomParameterCfgSetMinValue. The comment above the MaxValue setter says openly that each bound is set on its own and that this class never compares the two. That means nothing stops a caller from producing an inverted range. Because the domain test in ValueBelongsToParameterDomain lives in the native library, an inverted range probably makes every value fall outside the domain. The same goes for a NaN bound, since every comparison against NaN is false. This is a real defect in what the class is for: describing a valid parameter range.

I want to reject the bad value at the boundary where it enters, in each bound's setter, by comparing it with the other bound as read back through its own getter. I considered clamping or swapping the bounds instead. Both would silently store something other than what the caller asked for, which is worse than a clear failure. I also considered validating only inside ValueBelongsToParameterDomain. That would leave the bad state stored natively, and the check there is not computed in this class anyway. ArgumentOutOfRangeException is in System, which is already imported, so no new dependency is needed. I pass the parameter name as the literal "value" so the code does not depend on a newer language feature.

The comparisons are strict. MaxValue fails only when value < MinValue, and MinValue fails only when value > MaxValue, so a degenerate range with both bounds equal stays allowed. Infinities compare normally and stay allowed, so an unbounded side still works. NaN is tested explicitly with double.IsNaN because the relational check alone would let it through. One consequence is ordering. Narrowing a range in the "wrong" direction now needs the other bound moved first. For example, with bounds 0..10, moving to 20..30 requires setting MaxValue to 30 before MinValue to 20. Parameter only reads these two properties, so that caller is unaffected. The comment above the MaxValue setter becomes false and must be rewritten to say the bound is checked against the other one. The DefaultValue setter is out of scope here and keeps its current behaviour.

Take bounds MinValue 0 and MaxValue 10. Setting MaxValue to -5 is stored today, leaving the domain 0..-5. With the new check, -5 < 0 throws ArgumentOutOfRangeException and MaxValue stays 10. Setting MinValue to 10 is accepted both before and after, because 10 > 10 is false. Setting MinValue to double.NaN is stored today but now throws.

A test should pin down these cases. Crossing values should be rejected for both setters, and the stored bound should be unchanged afterwards. Equal bounds should be accepted. NaN should be rejected on both sides. Infinite bounds should still be accepted.

@@ -109,9 +109,18 @@
         public double MaxValue
         {
             get { return DoCallRet(Wrapper.RomParameterCfgGetMaxValue); }
-            // Each bound is set on its own, and this class does not compare MinValue with
-            // MaxValue.
-            set { DoCall(Wrapper.RomParameterCfgSetMaxValue, value); }
+            // Each bound is checked against the current MinValue before it is stored, so the
+            // bounds cannot cross and cannot be NaN.
+            set
+            {
+                if (double.IsNaN(value) || value < MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxValue must be a number not less than MinValue.");
+                }
+
+                DoCall(Wrapper.RomParameterCfgSetMaxValue, value);
+            }
         }
 
         /// <summary>
@@ -120,7 +129,16 @@
         public double MinValue
         {
             get { return DoCallRet(Wrapper.RomParameterCfgGetMinValue); }
-            set { DoCall(Wrapper.RomParameterCfgSetMinValue, value); }
+            set
+            {
+                if (double.IsNaN(value) || value > MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinValue must be a number not greater than MaxValue.");
+                }
+
+                DoCall(Wrapper.RomParameterCfgSetMinValue, value);
+            }
         }
 
         /// <summary>
